Running the historical text redaction fails outright when any notification channel holds a configuration that is not valid JSON. The parse error escapes, nothing reaches the save, and every step log and job error that was already redacted in memory is thrown away. A malformed channel should be reported and left alone while the rest of the redaction completes. Operators should also get one clear warning when some environment secrets could not be decrypted, since their values stay unmasked. When the final save fails, the log should say what was being written.

The redactor does all its work in one pass. It loads and decrypts the environment secrets and rewrites step logs and job errors in memory. It then walks the notification channels to strip a "headers" key, and only at the end calls SaveChangesAsync once. The secret loop is already defensive: a failing Unprotect is caught, logged and skipped. The channel loop is not. It calls JsonNode.Parse(channel.ConfigJson) directly, guarded only by IsNullOrWhiteSpace. Text that is not whitespace but is not valid JSON makes Parse throw a JsonException.

Because that exception happens before the single save, its cost is large. Suppose a step log contains a secret value and one channel's ConfigJson is the truncated string {"url": . Today the step row is rewritten in memory and then the parse throws. RedactAsync fails, the context is disposed, and the step log stays unredacted in the database. One broken channel therefore blocks redaction of every log and error row. The failure message also says nothing about a channel, so it is hard to connect the exception to its cause.

I want the channel loop to behave like the secret loop. A JsonException from the parse is caught and logged as a warning that says the channel was left unchanged, and the loop moves on. For the same input, the step log is then redacted, the channel keeps its original text and enabled state, and the save writes the step change. The result is (1, 0, 0) rather than an exception. I catch only JsonException, not Exception. That is what Parse raises for malformed input, and anything else, such as cancellation, should still escape. I also do not try to repair or blank the configuration. Rewriting text the code cannot parse risks losing data, and leaving it as it is keeps the original for a person to inspect. The warning has no channel identifier because the loop only touches ConfigJson, IsEnabled and UpdatedAt. The entity probably has a key that could be added later.

Restructuring the parse means the pattern match moves from the Parse call to a local JsonNode. The existing comment about "headers" and disabling still holds. Parsed input that is an array or a scalar is still skipped by the is-not-JsonObject test, exactly as before. For ConfigJson of [1], both versions skip the channel silently. That input is not an error, and I keep it that way.

The secret loop has a quieter gap. Each decryption failure logs a warning, but nothing states the consequence: that secret's plaintext is not in values, so any log text that contains it is left as it is apart from the assignment sanitizer. I count the failures and, after the loop, emit one summary warning with the count that says those values stay unmasked by value. The per-secret warning and its message stay the same. I update the comment inside the catch so it says the failure is also counted. If every secret decrypts, the count is zero and no extra warning appears.

The last gap is the save. A DbUpdateException from SaveChangesAsync currently reaches the caller with only the provider's message, with no hint of how many rows were being rewritten. I wrap the call, log an error naming the step, job and channel counts, and rethrow with throw; so callers still see the same exception type and stack. The save is a single call, so the changes are probably committed together or not at all. The message therefore tells the operator to rerun the redaction once the database problem is fixed, rather than claiming a partial state. The guard that skips the save when nothing changed stays as it is.

None of this changes the result record or its constructor. Both existing expectations, (1, 1, 1) and then (0, 0, 0) on a second run, come from well-formed data and behave identically. The only new import is System.Text.Json, for JsonException. JsonNode and JsonObject already come from System.Text.Json.Nodes.

A test should seed a channel whose ConfigJson is malformed, next to a step log that contains a decryptable secret. It should assert that RedactAsync completes, that the step log is saved with the mask, and that the malformed channel's text and enabled flag are untouched in the database. A second test can seed a secret whose cipher text fails to unprotect and check that redaction of the other secrets still goes through and the counts are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,7 @@
         await using var db = await _factory.CreateDbContextAsync(ct);
 
         var values = new List<string>();
+        var undecryptableSecrets = 0;
         // Read without tracking, so nothing here is saved back, unlike the step, job and channel
         // rows below.
         foreach (var secret in await db.EnvironmentSecrets.AsNoTracking().ToListAsync(ct))
@@ -40,10 +42,20 @@
             }
             catch (Exception exception)
             {
-                // A secret that fails to decrypt is logged and skipped, so the remaining secrets
-                // still get redacted.
+                // A secret that fails to decrypt is logged, counted and skipped, so the remaining
+                // secrets still get redacted.
+                undecryptableSecrets++;
                 _logger.LogWarning(exception, "Could not load one encrypted environment secret while redacting historical Deploy Center text.");
             }
+        }
+
+        if (undecryptableSecrets > 0)
+        {
+            // Text holding one of these values cannot be masked by value, only by the
+            // sensitive assignment patterns applied in Redact below.
+            _logger.LogWarning(
+                "{Count} encrypted environment secrets could not be decrypted; historical Deploy Center text containing their values is not masked by value.",
+                undecryptableSecrets);
         }
 
         // Longest first, so a secret that contains a shorter one is masked whole; with "abcdef"
@@ -95,8 +107,20 @@
         {
             if (string.IsNullOrWhiteSpace(channel.ConfigJson))
                 continue;
+            JsonNode? parsed;
+            try
+            {
+                parsed = JsonNode.Parse(channel.ConfigJson);
+            }
+            catch (JsonException exception)
+            {
+                // Malformed configuration is logged and left as it is, so the remaining channels
+                // and the step and job text still get redacted and saved.
+                _logger.LogWarning(exception, "Could not parse the configuration of one notification channel while redacting historical Deploy Center text; the channel was left unchanged.");
+                continue;
+            }
             // Only JSON objects with a "headers" key are changed; such channels are also disabled.
-            if (JsonNode.Parse(channel.ConfigJson) is not JsonObject config || !config.Remove("headers"))
+            if (parsed is not JsonObject config || !config.Remove("headers"))
                 continue;
             channel.ConfigJson = config.ToJsonString();
             channel.IsEnabled = false;
@@ -106,7 +130,22 @@
 
         // All changes are written in one save, and only when something changed.
         if (changedSteps + changedJobs + sanitizedChannels > 0)
-            await db.SaveChangesAsync(ct);
+        {
+            try
+            {
+                await db.SaveChangesAsync(ct);
+            }
+            catch (DbUpdateException exception)
+            {
+                _logger.LogError(
+                    exception,
+                    "Could not save redacted Deploy Center text ({StepLogs} step logs, {JobErrors} job errors, {Channels} notification channels); rerun the redaction once the database issue is resolved.",
+                    changedSteps,
+                    changedJobs,
+                    sanitizedChannels);
+                throw;
+            }
+        }
         return new DeployCenterPersistentTextRedactionResult(changedSteps, changedJobs, sanitizedChannels);
     }
 }
